When a user deletes a card and the token has expired, the list asks for verification, but the delete itself is forgotten. After the user confirms, the cards are only loaded again and the card they wanted gone is still there, with nothing to explain why. A delete stopped this way should be carried out once verification succeeds, before the list is refreshed. If the user declines verification, the request must be dropped. If the resumed delete fails, the user should still see the usual delete error. Deletes that need no verification should behave as today.

The gap is in what happens between two methods. `SilAsync` calls the service with the card id and, on `KartTokenSuresiDolduException`, sets `DogrulamaGerekiyor` to true and ends. The id lives only in the parameter, so it is gone at that point. When the user then verifies, `OturumOnaylaAsync` goes straight on to `YukleAsync(ct)`. Nothing there knows that a delete started the whole exchange, so the user proves who they are and gets the same list back.

The view model is the right place to remember the request, because it already sees all three events that matter: the expired delete, the confirmation and the refusal. The page calls `OturumOnaylaAsync("parola")` and `DogrulamayiIptalEt()` and can go on doing so without any new argument. Having the page keep the id would spread the rule over two classes, and `SilAsync` gives its caller no sign of why it stopped. A single nullable id, `_bekleyenSilmeId`, is enough. A queue would be more than the situation needs: the user is being asked about one action, and the latest request is the one they mean.

I move the service call and its two catches into `BekleyenSilmeyiDeneAsync`, which both the command and the confirmation use. That keeps a single place that decides what an expired token means for a delete, and a single copy of the "Silinemedi" text. It takes the id out of the field before calling the service and puts it back only on expiry, so a delete that is under way cannot be picked up a second time. The id goes back before `DogrulamaGerekiyor` is set, since that assignment may notify a listener that starts verification at once.

Take card 7 with an expired token. Under the present lines `SilAsync(7)` sets `DogrulamaGerekiyor`, and a successful confirmation leads only to `YukleAsync(ct)`; the service sees one delete call for 7, the one that failed. Under the new lines the first call leaves `_bekleyenSilmeId` at 7, the confirmation sends a second delete for 7, and the list is loaded after it, so the card should be gone from what the user sees. If the token is good from the start, `SilAsync(7)` makes one delete call and then reloads, both before and after.

Errors need care in the confirmation path. If the resumed delete threw into the catch around it, the failure would be treated as a problem with opening the session, which it is not. So the helper returns the message instead of throwing. I also cannot assign it straight away, because `YukleAsync` clears `ErrorMessage` when it starts loading. The list is therefore loaded first and the delete message set afterwards. Should both fail, the delete message wins, which I accept because that is the action the user asked for.

The token may expire again during the resumed delete. Then the id is back in the field, `DogrulamaGerekiyor` is true again, and the confirmation returns without loading, since a load would probably meet the same expired token. If opening the session itself fails, the helper is never reached and the id stays, so another attempt at verification still completes the delete.

Refusal is the case where remembering could do harm. A delete that the user walked away from must not fire at some later, unrelated verification, so `DogrulamayiIptalEt` clears the id. In the same spirit, starting a delete for card 9 while 7 is waiting overwrites 7. With no id waiting, the helper returns null at once and confirmation goes on to `YukleAsync(ct)` as it does now.

Tests with a fake service should pin down the order after an expired delete: session opened, delete for the same id, then the list. They should also check that cancelling and then confirming sends no further delete, that a second expiry keeps the request alive and raises `DogrulamaGerekiyor` again, and that an ordinary failure of the resumed delete leaves the "Silinemedi" message in place after the reload and is not tried again.

@@ -2,7 +2,8 @@
  * Loads card summaries from the card service into a bulk-replaceable collection and exposes
  * loading, error and verification flags for binding. Loading, deleting and session confirmation
  * all use the same service. A missing session or an expired-token exception sets
- * DogrulamaGerekiyor so the UI can ask for verification.
+ * DogrulamaGerekiyor so the UI can ask for verification. A delete stopped by an expired token is
+ * remembered and finished once the session is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 public sealed partial class KrediKartiListesiViewModel : ObservableObject
 {
     private readonly IKrediKartiService _svc;
+
+    // Card whose delete was stopped by an expired token; null when nothing is waiting.
+    private int? _bekleyenSilmeId;
 
     public KrediKartiListesiViewModel(IKrediKartiService service)
     {
@@ -75,9 +79,14 @@
             // Setting DogrulamaGerekiyor notifies OturumYok only when its value actually changes;
             // if it was already false, this call is the only notification.
             OnPropertyChanged(nameof(OturumYok));
-            // YukleAsync catches its own failures and resets IsLoading, so this catch mostly
-            // covers OturumAcAsync.
+            // BekleyenSilmeyiDeneAsync and YukleAsync catch their own failures, and YukleAsync
+            // resets IsLoading, so this catch mostly covers OturumAcAsync.
+            string? silmeHatasi = await BekleyenSilmeyiDeneAsync();
+            // Still waiting means the token expired again, so verification has to be repeated.
+            if (_bekleyenSilmeId is not null) return;
             await YukleAsync(ct);
+            // YukleAsync clears ErrorMessage, so a failed delete is reported only after it.
+            if (silmeHatasi is not null) ErrorMessage = silmeHatasi;
         }
         catch (Exception ex)
         {
@@ -88,6 +97,8 @@
 
     public void DogrulamayiIptalEt()
     {
+        // Declining verification also drops the delete that was waiting for it.
+        _bekleyenSilmeId = null;
         DogrulamaGerekiyor = false;
         OnPropertyChanged(nameof(OturumYok));
     }
@@ -95,20 +106,38 @@
     [RelayCommand]
     private async Task SilAsync(int id)
     {
+        // The latest request replaces a delete that is still waiting for verification.
+        _bekleyenSilmeId = id;
+        string? hata = await BekleyenSilmeyiDeneAsync();
+        if (hata is not null) ErrorMessage = hata;
+        else if (_bekleyenSilmeId is null) await YukleAsync();
+    }
+
+    /// <summary>
+    /// Bekleyen silmeyi dener; hata olursa mesajını döndürür. Token süresi dolduysa silme
+    /// beklemede kalır ve doğrulama istenir.
+    /// </summary>
+    private async Task<string?> BekleyenSilmeyiDeneAsync()
+    {
+        if (_bekleyenSilmeId is not int id) return null;
+
+        // Taken out before the call so that a delete in progress is never sent twice.
+        _bekleyenSilmeId = null;
         try
         {
             await _svc.SilAsync(id);
-            // The reload handles its own errors, so the catches below mainly see failures from the
-            // delete.
-            await YukleAsync();
+            return null;
         }
         catch (KartTokenSuresiDolduException)
         {
+            // Stored first, because the flag may start verification as soon as it is set.
+            _bekleyenSilmeId = id;
             DogrulamaGerekiyor = true;
+            return null;
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Silinemedi: {HataBildir.Mesaj(ex)}";
+            return $"Silinemedi: {HataBildir.Mesaj(ex)}";
         }
     }
 }
